Today the only way to move to another company is to sign out and sign in again. Signing out clears the cookie and abandons the session, so the user retypes their password and loses their place. Users who work in more than one company need to change company while staying signed in. The switch must give the same result as signing in to the target company: only companies open to the user are accepted, the roles are re-read for that company, and the cookie keeps its "remember me" choice. On refusal the current company stays, and the user is told why.

The controller has one way to set which company a request works in. The posted LogOn checks the password, looks up the user, and asks EntityMgt.GetByUserRoles for the chosen company. If one comes back, SignIn writes the Forms cookie, the entity goes into the session under TORSATRA.Entity.Key.Entity, and the session is recorded with the profile's facility and VISN. LogOff undoes all of this. Nothing in between lets the company change. A user who is a Clerk in one company and also works in another has to use LogOff, which calls FormsAuthentication.SignOut and Session.Abandon, and then go through the form again.

The company-specific parts of sign-in are small and already isolated. SignIn only needs the user id, the user name, the company id and the persistence flag. It builds the roles for that company plus SAdmin from elsewhere and adds a cookie under FormsAuthentication.FormsCookieName. Adding a cookie with the same name to the response replaces the browser's current one. So a switch is SignIn called again with the new company id, followed by replacing the session entry. Nothing about the password or the membership provider has to run again, because the request is already authenticated.

I am adding an authorized POST action that takes the target company id and a return URL. It looks up the user by User.Identity.Name in the same way LogOn does, with UserMgt().GetAll().First. That keeps the same behaviour as LogOn if the name is missing, rather than introducing a new way of failing. It then asks GetByUserRoles(user.Id, entityId). LogOn already treats a null result as "not open to this user", and I rely on the same contract. On null the action does not touch the cookie or the session. It puts a message in TempData under "SwitchEntityError" and redirects back, so the page that offered the choice can show it. On success it calls SignIn and replaces the session entry.

The action is POST-only and returns only redirects. It does not render a view of its own. The company choice is meant to sit in an existing page or the layout, which posts here and is sent back to where it came from. That keeps the change in this controller and avoids inventing a new page.

The persistence flag needs care. LogOn takes it from model.RememberMe, but a switch has no form with that box, and the user already chose. If I passed false, a persistent sign-in would quietly become a session cookie, because SignIn sets Expires only when persistent is true. If I passed true, a session sign-in would start to outlive the browser. So the flag comes from the current ticket: the Forms cookie is read from the request, decrypted with FormsAuthentication.Decrypt, and its IsPersistent is used. If the cookie or the ticket is missing, the result is false, the safe default. I read the cookie rather than casting User.Identity to FormsIdentity. The application probably builds its own principal from AccountTicket, and the identity type is not something I want to depend on.

The logged-user record is left alone on a switch. InsertLoggedUser is keyed by Session.SessionID, and the session survives the switch. User, facility and VISN all come from the profile, not from the company, so none of them change. Inserting again would probably add a second row for the same session to the national count.

The return-URL handling in LogOn has the IsLocalUrl check followed by Redirect("~/"). The new action needs exactly the same behaviour, so I move it into a private RedirectToLocal helper and use it from both places. I move the comment explaining why only local URLs are followed along with it. LogOn's visible results do not change: a local return URL is still followed and anything else still goes to the site root.

Take a user who is a Clerk in company 1 and SAdmin in company 2, signed in to 1 with "remember me" ticked. Today their ticket carries Clerk,SAdmin. To reach company 2 they sign out, lose the session, and sign in again with a fresh password entry. With the change, posting entityId 2 and returnUrl "/Orders" gets company 2 from GetByUserRoles. SignIn then yields roles SAdmin, since the in-company role is SAdmin and Clerk from company 1 is dropped by the Where. The new cookie is persistent with Expires set from the ticket, the session now holds company 2, and the response redirects to "/Orders". Posting entityId 3, which is not open to them, returns null. The redirect to "/Orders" carries the message "That company is not open to this user.", and the ticket still says Clerk,SAdmin for company 1.

Some edge cases. A returnUrl of null or "http://elsewhere" goes to "~/", as in LogOn. Switching to the company already chosen simply issues the same roles again with a fresh expiry, which is harmless. An expired session with a persistent cookie still works: the new session simply gets the entity. Because the redirect goes through a new request, the old principal in the current request does not matter.

Comments must stay true. The header comment and the class summary describe only sign-in and sign-out. Both now mention the switch. The SignIn summary gains a sentence saying that it is called again on a switch and that the new cookie replaces the old one.

A test should pin down several things. A refused company leaves the response cookies and the session entry untouched and sets the TempData message. An accepted company yields a cookie whose decrypted ticket carries the new EntityId and the roles for that company. A persistent ticket stays persistent and a non-persistent one stays without Expires. A non-local return URL redirects to the root. It should also check that the LogOn post still redirects as before.

@@ -1,8 +1,11 @@
 /*
- * Handles the sign-in form and sign-out. A posted sign-in is checked by the membership provider,
+ * Handles the sign-in form, sign-out and a change of company while signed in. A posted sign-in is
+ * checked by the membership provider,
  * and the chosen company must then be open to the user. The user's roles go into an encrypted
  * Forms cookie, the company into the session, and the session is recorded at the profile's
- * facility and VISN. On failure the form is shown again with the company list.
+ * facility and VISN. On failure the form is shown again with the company list. A signed-in user
+ * can move to another company open to them without signing out: the cookie is issued again with
+ * the roles in that company and the session's company is replaced.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Sign-in and sign-out. Signing in chooses the company (tenant) whose database the session's
-    /// requests use.
+    /// requests use. A signed-in user can change company without signing out.
     /// </summary>
     public class AccountController : Controller
     {
@@ -49,13 +52,7 @@
                     // The national view counts the signed-in sessions per VISN.
                     var profile = FacadeManager.ConfigurationInterface.GetUserProfile(user.UserName, SecurityFactory.InstanceWindows.GetCurrentDomain());
                     FacadeManager.UserInterface.InsertLoggedUser(Session.SessionID, user.UserName, profile.Facility, profile.Visn);
-                    // Only local return URLs are followed, otherwise the site root, so the sign-in
-                    // does not redirect to another site.
-                    if (Url.IsLocalUrl(returnUrl))
-                    {
-                        return Redirect(returnUrl);
-                    }
-                    return Redirect("~/");
+                    return RedirectToLocal(returnUrl);
                 }
                 ModelState.AddModelError("", "No company is open to this user.");
             }
@@ -77,8 +74,33 @@
         }
 
         /// <summary>
+        /// Moves the signed-in user to another company open to them without signing out. The cookie
+        /// is issued again with the roles in that company, keeping whether it persists, and the
+        /// session's company is replaced. The session stays recorded as it was at sign-in.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        public ActionResult SwitchEntity(int entityId, string returnUrl)
+        {
+            // First throws when UserMgt lists no user of that name, as in LogOn.
+            var user = new UserMgt().GetAll().First(x => x.UserName == User.Identity.Name);
+            var entity = new EntityMgt().GetByUserRoles(user.Id, entityId);
+            if (entity == null)
+            {
+                // The cookie and the session keep the current company; the page says why.
+                TempData["SwitchEntityError"] = "That company is not open to this user.";
+                return RedirectToLocal(returnUrl);
+            }
+            SignIn(user.Id, user.UserName, entity.Id, IsPersistent());
+            Session[TORSATRA.Entity.Key.Entity] = entity;
+            // The user, facility and VISN do not change, so the logged-user record stays as it is.
+            return RedirectToLocal(returnUrl);
+        }
+
+        /// <summary>
         /// The ticket names the user's roles in the chosen company, and SAdmin when the user is
-        /// SAdmin in any company, as EntityMgt treats it.
+        /// SAdmin in any company, as EntityMgt treats it. A change of company calls it again, and
+        /// the new cookie replaces the old one under the same name.
         /// </summary>
         void SignIn(string userId, string userName, int entityId, bool persistent)
         {
@@ -103,5 +125,31 @@
             }
             Response.Cookies.Add(cookie);
         }
+
+        /// <summary>
+        /// Whether the current Forms cookie was issued as persistent, so that a change of company
+        /// keeps the choice made at sign-in. Without a readable ticket it is not.
+        /// </summary>
+        bool IsPersistent()
+        {
+            var cookie = Request.Cookies[FormsAuthentication.FormsCookieName];
+            if (cookie == null)
+            {
+                return false;
+            }
+            var ticket = FormsAuthentication.Decrypt(cookie.Value);
+            return ticket != null && ticket.IsPersistent;
+        }
+
+        ActionResult RedirectToLocal(string returnUrl)
+        {
+            // Only local return URLs are followed, otherwise the site root, so the sign-in or a
+            // change of company does not redirect to another site.
+            if (Url.IsLocalUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+            return Redirect("~/");
+        }
     }
 }
